The performance report lists every recorded section one by one, in start order. When a function runs many times, or mostly waits on nested sections, the reader has to add up rows by hand and subtract inner timings to find where the time goes. The report should end with a summary per function name: completed and never-stopped calls, total time, time spent in the function itself outside nested recorded sections, average, shortest, longest and highest memory, with the costliest function first. The existing header and per-section rows must stay exactly as they are. A run that records nothing gets no summary.

The report is a chronological trace. The opening comment says so directly: DisposeLog writes the header and every recorded sequence in start order. That answers "what happened, and when", but not "which function should I look at". The second question is the usual reason for measuring at all, and today it takes a spreadsheet and some care with the nesting.

Two things are missing. One is grouping by name, which can be done at the end from the list of sequences. The other is own time, meaning a section's duration minus what ran inside it. Own time cannot be recovered from what a Sequence stores now. It keeps a depth number but no link to the section that encloses it, and StopSequence records only its own stopwatch value and the working set.

I could rebuild the nesting at report time from depth and start order. For perfectly nested calls that works: the parent is the nearest earlier row with a smaller depth. It breaks when sections close out of order, because depth is only the count of open sections at entry. If A and B are open and A exits first, the next section gets depth 1 while B also has depth 1, so it looks like a sibling of B although B is still running. Recording the parent at entry avoids the guess.

To know the parent at entry I need the innermost open section. LogIdInProgress holds the open sequences, but a Dictionary promises no enumeration order, so it cannot tell me which one opened last. A separate stack would work, yet it would need removal from the middle whenever exits arrive out of order. A single reference called innermost, combined with the parent links, is enough. Entry links the new sequence to it and moves it down; exit moves it up past every sequence that is already stopped.

The climb has to be a loop and not one step. Take A, then B inside it, with A exiting first. innermost is B, which is still running, so it stays where it is. When B exits, the climb passes B and then A, which is also stopped, and ends at whatever encloses A, or at null. A single step would leave innermost on a dead sequence, and later sections would hang under it.

Charging happens in StopSequence. Once the duration is known, the sequence adds it to the parent's childDuration, but only while that parent is still running. A section that outlives its parent is not really nested in it, and deducting its whole duration could push the parent's own time below zero. With the check in place, the children charged to one parent never overlap each other in ordinary single-threaded use, since anything opened while a child is open becomes that child's descendant. Their whole-millisecond durations therefore cannot add up to more than the parent's.

An example shows the difference. A runs for 100 ms and calls B twice, for 30 ms and 50 ms. Today the report has three separate entries for these and nothing that combines them. Afterwards the same entries are followed by a summary that puts B first, with 2 calls, total 80, own 80, share 80.0, average 40.0, shortest 30 and longest 50. A follows with 1 call, total 100, own 20, share 20.0 and average 100.0. The chronological entries make A look like the expensive one; the summary points to B.

The overlapping case is worth working through too. A runs from 0 to 100 ms and B from 40 to 120 ms. When A stops, B has charged nothing, so A's own time is 100. When B stops, its parent is already stopped, so its 80 ms stay with B alone. The shares are 55.6 and 44.4. The overlap is counted on both sides, which I accept as the honest reading of two sections that are not nested.

Sections that never stop have no final duration, so they only raise a separate count. If a name has no completed call at all, its row ends after that count, because an average or shortest time of zero would read like a real measurement. A forgotten exit has a further effect: that sequence remains open, so later sections hang under it and their time is not deducted from the function further out. The never-stopped column is what warns the reader about this.

Total time needs a caveat for recursion. If a function calls itself under a second Id, the inner run sits inside the outer one and both durations go into the total. Own time does not suffer from this, since the inner run is deducted from the outer. That is why I order by own time and compute the share from it. Equal own times fall back to an ordinal comparison of names, because List.Sort is not stable and two reports of the same run should not differ in row order.

Precision stays at what StopSequence already gives, namely whole milliseconds. A parent that makes many calls of less than a millisecond shows their time as its own, because each child reports 0. Moving duration to fractions could change what other readers of that public field see, so I leave it. Averages and shares get one decimal, written with the invariant culture so that reports from machines with different regional settings can be compared.

Compatibility mostly comes down to position. The summary goes after the existing table, so a tool that reads the rows from the top finds them unchanged, though one that reads to the end of the file will meet new lines. With no sequences recorded the summary is left out altogether. The Sequence constructor is public, so I set the parent from LogUCEntry and do not add a parameter. InitializeLog has to clear innermost along with the collections, otherwise the first section of a new run could be linked to one left open in the previous run. Threads remain a weak point: nesting is tracked for the process as a whole, as the depth count already is, so sections on parallel threads will probably appear to be inside each other.

Tests should pin the A and B example down to the order of rows, the out-of-order exit followed by a fresh section that must not be attached to a stopped one, a name with only never-stopped calls, and a null name, which the grouping turns into an empty string because a Dictionary rejects null keys. A second InitializeLog while a section is open deserves a case as well. The calling test code must be compiled with LOGPERFO, or its calls vanish and nothing is exercised.

@@ -3,13 +3,15 @@
  * tab-separated report. LogUCEntry creates a Sequence whose stopwatch starts at once, with its
  * depth set to the number of sections open at that moment. LogUCExit stops a section by Id and
  * removes it from the open set. InitializeLog must run first to load the output path and level
- * limit and to create the shared collections; DisposeLog then writes the header and every recorded
- * sequence in start order. Each public LogPerfo entry point is Conditional, so its calls disappear
+ * limit and to create the shared collections; DisposeLog then writes the header, every recorded
+ * sequence in start order and a summary that groups the sequences by name, costliest first.
+ * Each public LogPerfo entry point is Conditional, so its calls disappear
  * unless the calling code is compiled with LOGPERFO defined.
  */
 namespace Tools {
   using System;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Xml;
   using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
   /// <summary>
   /// One timed section; its public fields are filled partly by the constructor and partly by
-  /// StopSequence, then read only by the report writers.
+  /// StopSequence, then read by the report writers. The link to the enclosing section is set by
+  /// LogUCEntry, and childDuration grows each time a directly nested section stops.
   /// </summary>
   public class Sequence
   {
@@ -32,7 +35,24 @@
     public ushort deep;
     public string remarks;
     public DateTime time;
+    /// <summary>
+    /// Innermost section that was open when this one started, or null for an outermost section.
+    /// </summary>
+    public Sequence parent;
+    /// <summary>
+    /// Sum of the durations of the directly nested sections that stopped while this one was still
+    /// running.
+    /// </summary>
+    public double childDuration;
     private Stopwatch sw;
+    /// <summary>
+    /// Milliseconds spent in this section outside its nested recorded sections. Sections dropped
+    /// by the level limit are unknown here, so their time stays in this value.
+    /// </summary>
+    public double OwnDuration
+    {
+      get { return this.duration - this.childDuration; }
+    }
     public Sequence(string Id, string name, ushort level, string remark, ushort deep)
     {
       this.Id = Id;
@@ -56,6 +76,12 @@
       this.sw.Stop();
       this.duration = sw.ElapsedMilliseconds;
       this.RAMComsuption = System.Environment.WorkingSet;
+      // A section that outlives its parent is not really nested in it, so it is not deducted from
+      // the parent; this also keeps the parent's own duration from going below zero.
+      if (this.parent != null && this.parent.state != State.Stop)
+      {
+        this.parent.childDuration += this.duration;
+      }
     }
   }
 
@@ -71,6 +97,11 @@
     /// Holds only the sequences still open, so its Count is the current nesting depth.
     /// </summary>
     private static Dictionary<string, Sequence> LogIdInProgress;
+    /// <summary>
+    /// Most recently started sequence that is still open, or null when none is. It becomes the
+    /// parent of the next sequence; the dictionary above cannot give it, as it keeps no order.
+    /// </summary>
+    private static Sequence innermost;
     private static StreamWriter writer;
     private static string filePath;
     /// <summary>
@@ -86,6 +117,65 @@
     private const string _DEFAULT_VENDOR_NAME = "Zallanex Electric";
     #endregion
 
+    #region Summary by function
+    /// <summary>
+    /// Figures gathered from all the recorded sequences that share one name.
+    /// </summary>
+    private class FunctionSummary
+    {
+      public string name;
+      public int completed;
+      public int neverStopped;
+      /// <summary>
+      /// Full durations added up. When a function is nested in itself, the inner run is counted
+      /// here twice; own does not have this effect.
+      /// </summary>
+      public double total;
+      public double own;
+      public double shortest;
+      public double longest;
+      public double maxRAM;
+
+      public FunctionSummary(string name)
+      {
+        this.name = name;
+      }
+
+      public double Average
+      {
+        get { return this.completed == 0 ? 0 : this.total / this.completed; }
+      }
+
+      public void Add(Sequence seq)
+      {
+        if (seq.state != State.Stop)
+        {
+          // Without a stop there is no final duration, so the sequence is only counted.
+          this.neverStopped++;
+          return;
+        }
+
+        if (this.completed == 0 || seq.duration < this.shortest) this.shortest = seq.duration;
+        if (seq.duration > this.longest) this.longest = seq.duration;
+        if (seq.RAMComsuption > this.maxRAM) this.maxRAM = seq.RAMComsuption;
+        this.total += seq.duration;
+        this.own += seq.OwnDuration;
+        this.completed++;
+      }
+
+      /// <summary>
+      /// Largest own duration first; equal ones are ordered by name, because List.Sort is not
+      /// stable.
+      /// </summary>
+      public static int CompareByCost(FunctionSummary first, FunctionSummary second)
+      {
+        int result = second.own.CompareTo(first.own);
+        if (result == 0) result = string.CompareOrdinal(first.name, second.name);
+        return result;
+      }
+    }
+    #endregion
+
     #region Main function
     /// <summary>
     /// Also discards any sequences recorded before, because both collections are recreated.
@@ -99,6 +189,7 @@
 
       dicoLogInProcess = new List<Sequence>();
       LogIdInProgress = new Dictionary<string, Sequence>();
+      innermost = null;
       XmlDocument doc = new XmlDocument();
       // With no resolver, external resources referenced by the config file are not fetched while
       // loading.
@@ -124,6 +215,7 @@
         // The header step opens the writer, so it has to come before the table is written.
         InitAndWriteHeader();
         WriteInFileNoDeep();
+        WriteSummary();
         dicoLogInProcess = null;
         writer.Close();
       }
@@ -162,6 +254,8 @@
             {
               dicoLogInProcess.Add(toAdd);
               LogIdInProgress.Add(Id, toAdd);
+              toAdd.parent = innermost;
+              innermost = toAdd;
               if (deepMax < LogIdInProgress.Count) deepMax = (ushort)LogIdInProgress.Count;
             }
             else
@@ -188,6 +282,11 @@
           {
             LogIdInProgress[Id].StopSequence();
             LogIdInProgress.Remove(Id);
+            // Sections may be closed out of order, so climb past every one already stopped.
+            while (innermost != null && innermost.state == State.Stop)
+            {
+              innermost = innermost.parent;
+            }
           }
         }
         catch (Exception) { }
@@ -281,6 +380,79 @@
         }
       }
     }
+    /// <summary>
+    /// Groups the recorded sequences by name and returns the groups, costliest first.
+    /// </summary>
+    private static List<FunctionSummary> BuildSummaries()
+    {
+      Dictionary<string, FunctionSummary> byName = new Dictionary<string, FunctionSummary>();
+      List<FunctionSummary> summaries = new List<FunctionSummary>();
+
+      foreach (Sequence seq in dicoLogInProcess)
+      {
+        // A dictionary refuses a null key, so unnamed sequences share the empty name.
+        string name = seq.name ?? string.Empty;
+        FunctionSummary summary;
+        if (!byName.TryGetValue(name, out summary))
+        {
+          summary = new FunctionSummary(name);
+          byName.Add(name, summary);
+          summaries.Add(summary);
+        }
+        summary.Add(seq);
+      }
+
+      summaries.Sort(FunctionSummary.CompareByCost);
+      return summaries;
+    }
+    /// <summary>
+    /// Writes one row per function name below the table of sequences; writes nothing when no
+    /// sequence was recorded. Own (%) is the share in the own durations of all functions.
+    /// </summary>
+    private static void WriteSummary()
+    {
+      if (dicoLogInProcess.Count == 0) return;
+
+      List<FunctionSummary> summaries = BuildSummaries();
+      double ownOfAll = 0;
+      foreach (FunctionSummary summary in summaries)
+        ownOfAll += summary.own;
+
+      writer.WriteLine("    ");
+      writer.WriteLine("----------------------------------------");
+      writer.WriteLine("Summary by function");
+      writer.WriteLine("    ");
+
+      string Line = "Function" + "\t" + "Completed calls" + "\t" + "Never stopped";
+      Line += "\t" + "Total (ms)" + "\t" + "Own (ms)" + "\t" + "Own (%)";
+      Line += "\t" + "Average (ms)" + "\t" + "Shortest (ms)" + "\t" + "Longest (ms)";
+      Line += "\t" + "Max RAM (KB)";
+      writer.WriteLine(Line);
+
+      foreach (FunctionSummary summary in summaries)
+      {
+        Line = summary.name + "\t" + summary.completed + "\t" + summary.neverStopped;
+
+        // With no completed call there is nothing measured, so the row ends here.
+        if (summary.completed > 0)
+        {
+          double share = ownOfAll > 0 ? summary.own * 100 / ownOfAll : 0;
+          Line += "\t" + ((ulong)summary.total).ToString() + "\t" + ((ulong)summary.own).ToString();
+          Line += "\t" + FormatDecimal(share) + "\t" + FormatDecimal(summary.Average);
+          Line += "\t" + ((ulong)summary.shortest).ToString() + "\t" + ((ulong)summary.longest).ToString();
+          Line += "\t" + ((ulong)(summary.maxRAM / 1024)).ToString();
+        }
+
+        writer.WriteLine(Line);
+      }
+    }
+    /// <summary>
+    /// One decimal, always with a dot, so reports from different machines can be compared.
+    /// </summary>
+    private static string FormatDecimal(double value)
+    {
+      return value.ToString("0.0", CultureInfo.InvariantCulture);
+    }
     #endregion
     #endregion
 
